Recording a result a second time for a game that has already been decided does not correct the bracket properly. The new winner goes into the next round, but that next game keeps the scores it was played with, so they now read as a result for a pairing that never met. Anything further up the bracket, such as the old winner sitting in the final, is left as it was. Re-entering a wrong score should leave a consistent bracket: later games that no longer hold should be cleared and played again, and a game under way for a pairing that no longer exists should stop counting as in progress.

SetResult finds the bracket game whose pairing matches the incoming result and copies HomeScore and AwayScore into it. For the six games below the final it then writes games[i].Winner() into the home or away slot of games[4 + i / 2]. That is enough the first time a game is recorded. It does nothing sensible when a game is recorded again with a different outcome, because the code only ever touches the one slot directly above.

Here is a concrete case. Ace beats Bob 3-1 in QuarterGame1 and Cat beats Dan in QuarterGame2, so SemiGame1 is Ace v Cat. Ace wins it 2-0, and ChampGame.PlayerHome becomes Ace. Now QuarterGame1 is re-entered as 1-3. Under the present lines SemiGame1.PlayerHome becomes Bob while its scores stay 2-0, so the bracket claims Bob beat Cat 2-0. ChampGame.PlayerHome still says Ace. GetNextGame skips SemiGame1 because it has a winner, and the tournament goes on with a finalist who was knocked out.

What I want is for the change to ripple upward. When writing a winner changes who holds a slot in the next game, that game's scores belong to a pairing that no longer exists, so they have to be cleared. Clearing them changes that game's winner too, so its own slot one round further up has to be rewritten in the same way. The walk stops at the first slot that keeps its value, or at the final, which feeds nothing. A small recursive helper on the bracket index fits the existing layout well. The Games array and the rule that game i feeds 4 + i / 2, home for even i, already give everything it needs. SetResult keeps finding the game and copying the scores, then hands off to the helper.

I considered a simpler rule: refuse a correction once the next round has been played. It is easier, but it leaves no way to fix a mistyped score short of building a new TournamentInfo, and that would throw away every other result. Another option is to clear the whole upper bracket on any correction. That would also wipe games in the other half that have nothing to do with the change. Following the actual chain of slots clears exactly what depended on the old winner and nothing else.

To clear scores I copy HomeScore and AwayScore from a fresh new TournamentGame() rather than writing literal zeros. That makes an unplayed game look exactly like the ones the field initialisers create. GetNextGame already treats those as having no winner, so a cleared semi-final shows up as next again on its own, once its two players are known.

The recursion compares the slot's current value with the new winner and returns early when they match. On a first recording the slot moves from empty to a name, so the next game is reset to the blank scores it already has. Its winner is still the no-winner value, which is probably the empty string: a tied quarter-final leaves SemiGame1.PlayerHome as "". So the slot above it does not change, and the walk ends there. First recordings, ties and re-entering an identical score therefore behave as they do today. The slot gets the same value from Winner() as before, and no further game is touched. Only a real change of winner reaches further.

GameInProgress also needs attention. It is a copy of the bracket game the player is currently playing. If a correction dissolves the pairing of a game that is under way, the copy describes a match that can no longer be recorded. Before rewriting a slot, I check whether GameInProgress is non-null and IsSameAs the game about to change. If it is, I set it to null, which matches its documented meaning that no game is under way. The check happens before the slot is overwritten, while the old pairing is still in place to compare against. It cannot fire for a game that was still waiting for a player, since GetNextGame only hands out games with both players.

With the new lines, the example gives SemiGame1 as Bob v Cat with blank scores and ChampGame.PlayerHome set to SemiGame1's no-winner value. ChampGame's scores are cleared as well, and that is correct, because a final played by Ace no longer stands. GetNextGame then returns any unplayed quarter-final first, then Bob v Cat. No field or stored shape changes, so saved tournaments load as before. The class and GameInProgress comments need a sentence each about corrections.

A test should record the full example and check several things: that SemiGame1 ends up Bob v Cat without a winner, that ChampGame.PlayerHome no longer reads Ace, and that GetNextGame eventually returns the semi again. A second test should re-enter a quarter-final with the same winner and check that the semi-final's scores survive untouched. A third should set GameInProgress to a copy of the semi-final and check that a correction to its feeder sets it back to null.

@@ -4,6 +4,8 @@
 /// <summary>
 /// An eight-player knockout: four quarter-finals, two semi-finals and the final. Winners move on:
 /// QuarterGame1/2 to SemiGame1 home/away, QuarterGame3/4 to SemiGame2, the semis to ChampGame.
+/// A result recorded again with a different winner corrects the bracket: later games that the old
+/// winner had reached lose their scores and are played again.
 /// </summary>
 [System.Serializable]
 public class TournamentInfo
@@ -17,7 +19,8 @@
     public TournamentGame ChampGame = new TournamentGame();
 
     /// <summary>
-    /// A copy of the bracket game the player is playing; null when none is under way.
+    /// A copy of the bracket game the player is playing; null when none is under way. A corrected
+    /// result that breaks up this game's pairing also sets it back to null.
     /// </summary>
     public TournamentGame GameInProgress;
 
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Copies the scores into the bracket game with the same pairing and moves its winner into the
-    /// next round. A tie moves nobody on, so the game stays next.
+    /// next round. A tie moves nobody on, so the game stays next. Recording a game again with a
+    /// different winner clears every later game the old winner had reached.
     /// </summary>
     public void SetResult(TournamentGame result)
     {
@@ -66,13 +70,32 @@
 
             games[i].HomeScore = result.HomeScore;
             games[i].AwayScore = result.AwayScore;
-            if (i < 6)
-            {
-                TournamentGame next = games[4 + i / 2];
-                if (i % 2 == 0) next.PlayerHome = games[i].Winner();
-                else next.PlayerAway = games[i].Winner();
-            }
+            Advance(games, i);
             return;
         }
     }
+
+    /// <summary>
+    /// Writes the winner of game i into its slot in the next round. When that changes who holds the
+    /// slot, the next game's scores no longer belong to its pairing, so they are cleared and the
+    /// change is carried on up the bracket.
+    /// </summary>
+    void Advance(TournamentGame[] games, int i)
+    {
+        if (i >= 6) return;
+
+        TournamentGame next = games[4 + i / 2];
+        string winner = games[i].Winner();
+        string current = i % 2 == 0 ? next.PlayerHome : next.PlayerAway;
+        if (current == winner) return;
+
+        if (GameInProgress != null && GameInProgress.IsSameAs(next)) GameInProgress = null;
+        if (i % 2 == 0) next.PlayerHome = winner;
+        else next.PlayerAway = winner;
+
+        TournamentGame blank = new TournamentGame();
+        next.HomeScore = blank.HomeScore;
+        next.AwayScore = blank.AwayScore;
+        Advance(games, 4 + i / 2);
+    }
 }
